The step list row is harder to maintain than it needs to be. The child lookups in Awake each repeat the same find-then-get-component chain. The title rules sit inline in UpdateData and read the step through two different fields. The height logic in updateContent writes the background, the row and the layout element twice, once per branch, so a change to one branch can easily miss the other. The row should look and behave exactly as it does today, but each rule should appear only once, making the sizing and title behaviour easy to read and change safely.

Today Awake wires up the row by calling transform.Find with a fixed path, then .gameObject, then GetComponent, for the expand button, the title text, the content text and the number text. The chain is the same four times with only the path and the component type changing. The line and background lookups are different because they cast the Transform to RectTransform, so they are not part of the repetition.

UpdateData formats the title in a three-way if/else. The first two tests read list[index].title, the substring branch reads listData[index].title, and the fallback reads list[index].title again. Since listData has just been set to list, they are the same object, but a reader has to work that out. The rule is also tied to the row's fields even though it only depends on the title string and the index.

The sizing code in updateContent is the most fragile part. Both branches assign backGround.sizeDelta, rectTransform.sizeDelta and layoutElement.preferredHeight. The only difference is which height they use: newHeight when it is greater than _backGroundInitSize.y, otherwise the initial height. The else branch also assigns _backGroundInitSize as a whole, and its x is the same _backGroundInitSize.x that the if branch uses.

My plan is to pick the height once and assign the three targets once. I keep the same strict comparison, newHeight > _backGroundInitSize.y, as a conditional expression. I could use Mathf.Max, but the explicit test reads like the old condition and gives the same result when the two heights are equal. In that case the old code took the else branch and used the initial height, and the new test is false, so it does too. The background becomes new Vector2(_backGroundInitSize.x, rowHeight) in both cases, which matches what the else branch wrote before. The text box resize and the call to updateLine stay as they are. updateLine reads backGround.rect.height, and that value does not change.

For the title I move the three cases into a small static helper that takes the title and the index and returns the text. The 21-character limit moves in with it as a local const. UpdateData then makes one assignment to txtTitle.text. The results stay the same. An empty or null title at index 2 gives "步骤3". A 25-character title is longer than 21, so it keeps its first 20 characters plus "...", giving 23 characters. A title of exactly 21 characters is not greater than len, so it is shown unchanged.

For the lookups I add a generic private helper constrained to Component. It keeps the exact chain, transform.Find(path).gameObject.GetComponent<T>(), so a missing child still throws at the .gameObject access just as it does now. I considered having the helper return null quietly or log something, but that would change failure behaviour, which is outside the scope of a refactor. The comment above the lookups currently says the following .gameObject access throws. I reword it so it stays accurate now that the access happens inside the helper. btnExpand is assigned directly from the helper, and the local btn disappears.

Here is a sizing example with a content start y of -40 and a preferredHeight of 100. newHeight is 140. If the prefab background is 120 high, both the old and the new code set the background, the row and the layout element to 140. With a preferredHeight of 50, newHeight is 90, and both versions fall back to 120 with the background's initial x. Tests for this should pin both sides of the boundary and the equal case, and check that all three targets always agree. They should also cover an empty title, a title of exactly 21 characters and one of 22.

Callers are not affected. The caller still calls UpdateData(this, list, i, itemParent.spacing) and holds the items in listItem, and I rename no public field or method. Every public field that Awake filled before is still filled in Awake, and the expand button still gets the same listener.

@@ -54,23 +54,27 @@
     void Awake()
     {
         // Transform.Find needs these exact child paths. If a child is renamed, the lookup returns
-        // null and the following .gameObject access throws.
-        var btn = transform.Find("Title/BtnExpand");
-        btnExpand = btn.gameObject.GetComponent<Button>();
+        // null and the .gameObject access inside findChild throws.
+        btnExpand = findChild<Button>("Title/BtnExpand");
         btnExpand.onClick.AddListener(onClickBtnExpand);
 
-        txtTitle = transform.Find("Title/Text").gameObject.GetComponent<Text>();
-        txtContent = transform.Find("Content").gameObject.GetComponent<Text>();
+        txtTitle = findChild<Text>("Title/Text");
+        txtContent = findChild<Text>("Content");
         // Initial values are kept so each update measures from the prefab layout instead of from
         // the last resize.
         _txtContentInitPos = txtContent.rectTransform.anchoredPosition;
-        txtNumber = transform.Find("Number/Text").gameObject.GetComponent<Text>();
+        txtNumber = findChild<Text>("Number/Text");
         line = transform.Find("Line") as RectTransform;
         _lineInitPos = line.anchoredPosition;
         backGround = transform.Find("BackGround") as RectTransform;
         _backGroundInitSize = backGround.sizeDelta;
         rectTransform = transform as RectTransform;
         layoutElement = gameObject.GetComponent<LayoutElement>();
+    }
+
+    private T findChild<T>(string path) where T : Component
+    {
+        return transform.Find(path).gameObject.GetComponent<T>();
     }
 
     void onClickBtnExpand()
@@ -87,26 +91,26 @@
         this.index = index;
         this.spacing = spacing;
 
+        txtTitle.text = formatTitle(list[index].title, index);
+        txtNumber.text = "" + (index + 1);
+        updateContent();
+    }
+
+    private static string formatTitle(string title, int index)
+    {
         const int len = 21;
 
         // Empty titles use a fixed prefix plus the 1-based number. Titles over 21 characters keep
         // the first 20 and end in "...".
-        if (string.IsNullOrEmpty(list[index].title))
+        if (string.IsNullOrEmpty(title))
         {
-            txtTitle.text = "步骤" + (index + 1);
+            return "步骤" + (index + 1);
         }
-        else if (list[index].title.Length > len)
+        if (title.Length > len)
         {
-            var content = "...";
-            var title = listData[index].title.Substring(0, len - 1) + content;
-            txtTitle.text = title;
+            return title.Substring(0, len - 1) + "...";
         }
-        else
-        {
-            txtTitle.text = list[index].title;
-        }
-        txtNumber.text = "" + (index + 1);
-        updateContent();
+        return title;
     }
 
     private void updateContent()
@@ -116,22 +120,14 @@
         var height = txtContent.preferredHeight;
 
         // The needed height is the content's top offset plus its text height; an initial y of -40
-        // and a preferredHeight of 100 give 140. The row grows to that height only when it exceeds
-        // the background's initial height; otherwise the background, row and layout all return to
-        // that initial height.
+        // and a preferredHeight of 100 give 140. The row takes that height only when it exceeds
+        // the background's initial height, otherwise the initial height; the background, row and
+        // layout all take the same chosen height.
         var newHeight = -_txtContentInitPos.y + height;
-        if (newHeight > _backGroundInitSize.y)
-        {
-            backGround.sizeDelta = new Vector2(_backGroundInitSize.x, newHeight);
-            rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, newHeight);
-            layoutElement.preferredHeight = newHeight;
-        }
-        else
-        {
-            backGround.sizeDelta = _backGroundInitSize;
-            rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, _backGroundInitSize.y);
-            layoutElement.preferredHeight = _backGroundInitSize.y;
-        }
+        var rowHeight = newHeight > _backGroundInitSize.y ? newHeight : _backGroundInitSize.y;
+        backGround.sizeDelta = new Vector2(_backGroundInitSize.x, rowHeight);
+        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, rowHeight);
+        layoutElement.preferredHeight = rowHeight;
 
         // The text box is resized to its preferred height so the full content is laid out.
         txtContent.rectTransform.sizeDelta = new Vector2(txtContent.rectTransform.rect.width, height);
